When power-ups misbehave there is nothing in the Unity console to explain why. If the reward, name and description arrays are set up with different lengths, a reward can start and then fail halfway, leaving it unrecorded. When every power-up is already earned, a request for a random one silently does nothing. The test hook gives no hint about which power it granted or why it fell back. A missing on-screen action object or a dad's death also leaves no trace. Maintainers need clear console messages for these cases so setup mistakes and game flow can be diagnosed. Gameplay must not change.

Right now `Start` sizes `unlockedPowers` from `powerUpRewards.Length` and relies on a comment to promise that `powerUpNames` and `powerUpDescriptions` line up with it. Nothing checks that promise. Take 5 rewards and 4 names. When `RandomPowerUp` picks `rand` 4, it first calls `StartCoroutine(powerUpRewards[4])`, so the reward is actually applied. It then indexes `powerUpNames[4]` and throws. `unlockedPowers[4]` never becomes true, so the same reward can be handed out again later. An empty `powerUpRewards` is worse. `Random.Range(0, 0)` gives 0 and `unlockedPowers[0]` throws at once. Both are inspector mistakes, and the place to report them is `Start`, before any power-up is earned.

In `Start` I will warn about three things. The first is an empty reward array. The second is any length mismatch between the three arrays, with all three counts printed so the wrong one is obvious; for the example above that reads 5 powerUpRewards, 4 powerUpNames and 5 powerUpDescriptions. The third is each of `CenterBig`, `CenterSmall` and `CenterSmaller` that `GameObject.Find` could not locate. Each one gets its own message because every later `SendMessage` on these objects would otherwise fail with a bare null reference. These stay warnings, not errors or thrown exceptions. The task is diagnostics, and a scene that only uses some features should still load.

The second gap is in `RandomPowerUp`. It has an `if` that grants the power and an `else if` that rerolls, but no final `else`. Outside game mode 3, once every entry in `unlockedPowers` is true, `Count(p => !p)` is 0, the test `0 > 0` is false, and the coroutine just ends. In mode 3 with only index 1 still locked, the count is 1 and the threshold is 1, so again nothing happens. That is the intended outcome, but it looks the same as a broken trigger. I will add a closing `else` that logs that nothing was left to earn. In the grant branch I will also log the index and reward name before the coroutine starts, so a reward that throws partway can be tied to the index that was rolled. The existing reroll branch stays exactly as it is.

`TestPowerUp` has a doc comment saying the input must be a valid index. Today an invalid one produces a generic out-of-range exception with no mention of the number passed or how many power-ups exist. I will log an error naming the index and `powerUpRewards.Length` before the first array access. I am deliberately not returning early. That would quietly change how the method behaves for bad input, and callers that depend on the exception, if any, should keep getting it. The method also gets logs for the power it grants and for the case where the index is already unlocked and it falls back to `RandomPowerUp`. That fallback is otherwise invisible to someone testing a specific power.

The last spot is `Dead`. The `dead` flag already makes the tased effect and the `BabyWins` message fire only once. A single log inside that guarded block therefore appears exactly once per death, and it records the health value at that moment. Because health only rises through RPCs, that value shows which hits pushed it past 100. For example, a dad at 95 who is hit by `SwordedRPC` logs 110, not 100.

I considered also logging the offline early exits in `trapDamage` and the other damage entry points. Those run on every hit, and `PoisonDadRPC` is clearly meant to be called very often, so logging there would flood the console. The comment in `trapDamage` already documents that offline calls do nothing, so I am leaving those methods alone.

Every message passes `this` as the context object, so clicking it in the console selects the right dad. Each message includes `gameObject.name` where that helps tell several players apart. Only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the `UnityEngine` namespace are used, and that namespace is already imported. No public member, RPC name or message string sent to other objects changes, so the score calls made from other scripts and the component checks made by grenades behave as they do now.

To verify, a test should check three things. An instance with mismatched array lengths logs exactly one warning at `Start` listing the three counts. `RandomPowerUp` with every power unlocked logs the nothing-left message and starts no coroutine. `TestPowerUp` with an index equal to the array length logs the error and still throws as it does today.

@@ -39,6 +39,26 @@
 		// Indexes line up across arrays: powerUpNames and powerUpDescriptions are read with the
 		// same index as powerUpRewards and unlockedPowers.
 		unlockedPowers = new bool[powerUpRewards.Length];
+		if (powerUpRewards.Length == 0)
+		{
+			Debug.LogWarning("DadPowerUps on " + gameObject.name + " has no powerUpRewards; RandomPowerUp cannot grant anything.", this);
+		}
+		if (powerUpNames.Length != powerUpRewards.Length || powerUpDescriptions.Length != powerUpRewards.Length)
+		{
+			Debug.LogWarning("DadPowerUps on " + gameObject.name + " has " + powerUpRewards.Length + " powerUpRewards, " + powerUpNames.Length + " powerUpNames and " + powerUpDescriptions.Length + " powerUpDescriptions; the arrays must have the same length.", this);
+		}
+		if (bigAction == null)
+		{
+			Debug.LogWarning("DadPowerUps on " + gameObject.name + " could not find CenterBig; chore messages will fail.", this);
+		}
+		if (smallAction == null)
+		{
+			Debug.LogWarning("DadPowerUps on " + gameObject.name + " could not find CenterSmall; power up messages will fail.", this);
+		}
+		if (smallerAction == null)
+		{
+			Debug.LogWarning("DadPowerUps on " + gameObject.name + " could not find CenterSmaller; power up descriptions will fail.", this);
+		}
 		if (GameObject.Find("ScoreText"))
 		{
 			scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
@@ -71,6 +91,7 @@
 		if (!dead)
 		{
 		 	dead = true;
+		 	Debug.Log("DadPowerUps: " + gameObject.name + " died with health " + health + ".", this);
 		 	gameObject.transform.GetChild(1).gameObject.GetComponent<TasedEffect>().SuperTased();
 		 	GameObject.Find("GameStateController").SendMessage("BabyWins");
 		}
@@ -158,6 +179,7 @@
 		}
 		if (!unlockedPowers[rand])
 		{
+			Debug.Log("DadPowerUps: granting power up " + rand + " (" + powerUpRewards[rand] + ") to " + gameObject.name + ".", this);
 			StartCoroutine(powerUpRewards[rand]);
 			smallAction.SendMessage("ActionDone", RuntimeServices.op_Addition("Power up earned: ", powerUpNames[rand]));
 			smallerAction.SendMessage("ActionDone", powerUpDescriptions[rand]);
@@ -167,6 +189,10 @@
 		{
 			StartCoroutine("RandomPowerUp");
 		}
+		else
+		{
+			Debug.Log("DadPowerUps: " + gameObject.name + " has no power ups left to earn; nothing granted.", this);
+		}
 	}
 
 	/// <summary>
@@ -174,8 +200,13 @@
 	/// </summary>
 	public virtual void TestPowerUp(int input)
 	{
+		if (input < 0 || input >= powerUpRewards.Length)
+		{
+			Debug.LogError("DadPowerUps.TestPowerUp: index " + input + " is out of range; there are " + powerUpRewards.Length + " power ups.", this);
+		}
 		if (!unlockedPowers[input])
 		{
+			Debug.Log("DadPowerUps.TestPowerUp: granting power up " + input + " (" + powerUpRewards[input] + ") to " + gameObject.name + ".", this);
 			StartCoroutine(powerUpRewards[input]);
 			smallAction.SendMessage("ActionDone", RuntimeServices.op_Addition("Power up earned: ", powerUpNames[input]));
 			smallerAction.SendMessage("ActionDone", powerUpDescriptions[input]);
@@ -183,6 +214,7 @@
 		}
 		else
 		{
+			Debug.Log("DadPowerUps.TestPowerUp: power up " + input + " is already unlocked; falling back to a random one.", this);
 			StartCoroutine("RandomPowerUp");
 		}
 	}
